The line chart breaks down when its data holds a NaN or infinite value. One such sample in any series, or in a reference line, poisons the computed y (or x) range. The gridlines, tick labels ("NaN") and every series then vanish or render as garbage, even though all the other points are fine. A fixed `YMin`/`YMax` that is not finite has the same effect.

The chart should ignore non-finite values when sizing the axes. It should draw each series as a broken line with a visible gap where the bad samples are, and skip reference lines it cannot place. Simulation output can produce such values, and one bad step should not blank the whole plot.

`Redraw` works out the data range by folding every sample into `xMin`/`xMax`/`yMin`/`yMax` with `Math.Min` and `Math.Max`. Both functions return NaN as soon as either argument is NaN, and they never recover. So a single NaN anywhere in `s.X` or `s.Y` turns the whole range into NaN, and every later sample is folded into NaN too. The same happens through the reference-line loop, which folds `r.Y` into the y range.

None of the safety checks that follow catch this. `xMin > xMax` and `yMin > yMax` are false for NaN. `Math.Abs(yMax - yMin) < 1e-9` is false for NaN. `yPad` becomes NaN, and then `Y()` returns `Pad + plotH` for every input, because its `yMax > yMin` guard is false for NaN. The gridlines all collapse onto the x axis, the tick labels print "NaN", and every polyline is flattened onto the bottom of the plot. The chart is effectively empty even if only one point out of thousands is bad.

Infinities do the same damage by another route. A `+∞` sample makes `yMax` infinite, `yMax - yMin` infinite and `yPad` infinite. `yMin -= yPad` gives `-∞`, and `Y()` then computes `∞/∞`, which is NaN. Non-finite fixed limits in `m.YMin`/`m.YMax` enter the range directly through the `??` and break it in the same way.

Take a concrete case. One series has X = 0,1,2,3,4 and Y = 10, 12, NaN, 18, 20. Today `yMin` goes 10, 10, NaN, NaN, NaN, and `yMax` follows the same path. The five gridlines print "NaN" and nothing readable is drawn. After the fix the NaN sample is left out of the range, so y spans 10..20. The 8% padding makes that 9.2..20.8, with ticks at 9.2, 12.1, 15.0, 17.9 and 20.8 in the "0.0" format. The series draws as two short segments, (0,10)–(1,12) and (3,18)–(4,20), with a visible gap over x = 2.

The range fold now skips a sample whose x or y is not finite, using `double.IsFinite` for both. I skip the sample as a pair, not axis by axis. A point with a good x and a NaN y cannot be drawn anyway, so letting its x stretch the time axis would make room for something that never appears. The reference-line fold also skips any `r.Y` that is not finite.

For the fixed limits, I read `m.YMin`/`m.YMax` once into local nullable values, treating a non-finite limit as unset. This keeps the existing "fixed if given, else from data" rule intact: the checks that used to test `m.YMin is null` now test the local. A finite fixed limit behaves exactly as before. A NaN limit falls back to the data range, which is the only sensible reading, because the chart cannot map to it.

The comment on the 0..1 fallback says it applies when there are no points. It now applies when there are no finite points, because an all-NaN series leaves `xMin > xMax` just as an empty one does. I update the comment to say that. The y fallback and the flat-data widening are unchanged and still do their job on the finite values that remain.

Drawing needs its own handling. One option is to drop non-finite samples and join the neighbours across the hole. That draws a straight line through a stretch with no data and presents it as real. A broken line is the honest picture, and it is what the task asks for. So the series loop now collects finite points into a run. When it meets a bad sample it flushes the current run and starts a new one, and it flushes once more at the end. Each run of two or more points becomes its own `Shapes.Polyline`, with the same colour, thickness, join and dash pattern as before.

To avoid writing the polyline setup twice, I move it into a small private helper that takes the run, the colour and the dashed flag. The helper returns without drawing if the run has fewer than two points. A second tiny helper checks that a pair is finite, so the range fold and the drawing loop use the same test.

The legend rule stays as it is: `AddLegend` is called once per series, after all runs, whether or not anything was drawn. I reword the existing comment about single points so it speaks of runs, since isolated one-point runs now draw nothing while the series still gets its legend entry. Reference lines with a non-finite `r.Y` are skipped before `Y(r.Y)` is computed. This means neither the dashed line nor its label is added, instead of being placed at NaN.

Several edge cases need thought. A series that is entirely NaN draws nothing and still appears in the legend. If it is the only series, the axes fall back to 0..1 as an empty chart does. A NaN at the very start or end of a series simply leaves one run. Consecutive bad samples flush empty runs, which the helper ignores. When `s.X` and `s.Y` differ in length, the loops still stop at the shorter one, as before. Data that is entirely finite takes the same path as today: one run per series, one polyline, and an identical range. Callers with clean data therefore see no change.

A test should pin down the range behaviour and the drawing. The range case: with Y = 10, 12, NaN, 18, 20 the y tick labels should be the five values above and never "NaN". The drawing case: that series should add two polylines to `Plot`, with two points each. Further cases: `+∞` in one sample should leave the range the same as without it; a reference line at NaN should add no dashed line; and `YMin = NaN` with data from 0 to 100 should give the padded -8..108 range, as if no limit had been set.

@@ -57,22 +57,29 @@
         // Data range
         var xMin = double.MaxValue;
         var xMax = double.MinValue;
-        var yMin = m.YMin ?? double.MaxValue;
-        var yMax = m.YMax ?? double.MinValue;
+        // A fixed limit that is NaN or infinite cannot be mapped, so it counts as unset.
+        double? yMinFixed = m.YMin is { } lo && double.IsFinite(lo) ? lo : null;
+        double? yMaxFixed = m.YMax is { } hi && double.IsFinite(hi) ? hi : null;
+        var yMin = yMinFixed ?? double.MaxValue;
+        var yMax = yMaxFixed ?? double.MinValue;
+        // Non-finite samples are left out of the range: one NaN would otherwise turn every
+        // Math.Min/Math.Max after it into NaN and blank the whole chart.
         foreach (var s in m.Series)
             for (var i = 0; i < s.X.Count && i < s.Y.Count; i++)
             {
+                if (!IsFinitePoint(s.X[i], s.Y[i])) continue;
                 xMin = Math.Min(xMin, s.X[i]);
                 xMax = Math.Max(xMax, s.X[i]);
-                if (m.YMin is null) yMin = Math.Min(yMin, s.Y[i]);
-                if (m.YMax is null) yMax = Math.Max(yMax, s.Y[i]);
+                if (yMinFixed is null) yMin = Math.Min(yMin, s.Y[i]);
+                if (yMaxFixed is null) yMax = Math.Max(yMax, s.Y[i]);
             }
         foreach (var r in m.RefLines)
         {
-            if (m.YMin is null) yMin = Math.Min(yMin, r.Y);
-            if (m.YMax is null) yMax = Math.Max(yMax, r.Y);
-        }
-        // If there are no points, x falls back to 0..1 and the axis still draws.
+            if (!double.IsFinite(r.Y)) continue;
+            if (yMinFixed is null) yMin = Math.Min(yMin, r.Y);
+            if (yMaxFixed is null) yMax = Math.Max(yMax, r.Y);
+        }
+        // If there are no finite points, x falls back to 0..1 and the axis still draws.
         if (xMin > xMax) { xMin = 0; xMax = 1; }
         if (yMin > yMax) { yMin = 0; yMax = 1; }
         // Flat data is widened to ±1. For example, a constant 50 gives 49..51 before padding.
@@ -110,6 +117,8 @@
         // Reference lines
         foreach (var r in m.RefLines)
         {
+            // A reference line with no finite position has nowhere to go, label included.
+            if (!double.IsFinite(r.Y)) continue;
             var py = Y(r.Y);
             var ln = new Shapes.Line
             {
@@ -125,20 +134,21 @@
         // Series
         foreach (var s in m.Series)
         {
+            // A NaN or infinite sample breaks the line: the run so far is drawn and a new run
+            // starts after the gap, so the good data on either side still shows.
             var pts = new PointCollection();
             for (var i = 0; i < s.X.Count && i < s.Y.Count; i++)
+            {
+                if (!IsFinitePoint(s.X[i], s.Y[i]))
+                {
+                    AddSeriesRun(pts, s.Color, s.Dashed);
+                    pts = new PointCollection();
+                    continue;
+                }
                 pts.Add(new Point(X(s.X[i]), Y(s.Y[i])));
-            // A single point draws nothing, but the series still gets a legend entry.
-            if (pts.Count >= 2)
-            {
-                var pl = new Shapes.Polyline
-                {
-                    Points = pts, Stroke = new SolidColorBrush(s.Color),
-                    StrokeThickness = 1.8, StrokeLineJoin = PenLineJoin.Round,
-                };
-                if (s.Dashed) pl.StrokeDashArray = new DoubleCollection { 5, 3 };
-                Plot.Children.Add(pl);
             }
+            AddSeriesRun(pts, s.Color, s.Dashed);
+            // A run of a single point draws nothing, but the series still gets a legend entry.
             AddLegend(s.Name, s.Color, s.Dashed);
         }
     }
@@ -149,6 +159,22 @@
 
     private void AddLine(double x1, double y1, double x2, double y2, Brush b, double th)
         => Plot.Children.Add(new Shapes.Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = b, StrokeThickness = th });
+
+    /// <summary>Draws one unbroken run of a series; a run of fewer than two points draws nothing.</summary>
+    private void AddSeriesRun(PointCollection pts, Color c, bool dashed)
+    {
+        if (pts.Count < 2) return;
+        var pl = new Shapes.Polyline
+        {
+            Points = pts, Stroke = new SolidColorBrush(c),
+            StrokeThickness = 1.8, StrokeLineJoin = PenLineJoin.Round,
+        };
+        if (dashed) pl.StrokeDashArray = new DoubleCollection { 5, 3 };
+        Plot.Children.Add(pl);
+    }
+
+    /// <summary>A sample can be placed only if both coordinates are finite.</summary>
+    private static bool IsFinitePoint(double x, double y) => double.IsFinite(x) && double.IsFinite(y);
 
     private void AddText(string s, double x, double y, double w, TextAlignment align,
                          Brush? brush = null)
